When a rocker short press is synced, only the up button is looked at. If the down button holds a value that does not belong to the current function, an untrusted sync leaves it there and the rocker keeps doing two unrelated things. And when the normal and E2E functions share an up value, E2E is always reported off, even if the down button shows otherwise.

Sync should take both buttons into account: the down button settles that E2E tie, and an untrusted sync restores the parameters when the down button is out of step or the E2E state switches. The up button still decides the position, and trusted syncs still write nothing.

The sync reads one parameter, UpButtonParam, from PositionMemoryBlock, and derives everything from it: the position, the E2E state and whether a rewrite is needed. The comment beside it says outright that the down-button value is never read. Yet ChangeThingsThatAffectMyself always writes the two buttons together, so a position really stands for a pair of values. The reading half of the class knows less than the writing half, and that asymmetry is the cause of both problems.

The first problem is the rewrite test. With the position unchanged, an untrusted sync re-applies it only when oldValue differs from newValue, and both of those concern the up button. Suppose the normal tapers hold 30 for up and 31 for down at position 3, the adjustment already sits at 3 with Value 30 and E2E off, and the device returns 30 for up and 12 for down. Assuming the E2E up taper gives no higher position for 30, the present lines compute position 3, compare 30 with 30 and do nothing. The 12 stays on the down button.

With both buttons read, the same input still gives position 3 and an unchanged up value, but the down taper holds 31 at that position and the device holds 12. That is enough to re-apply position 3, and the write path then puts 30 and 31 back into the user control memory blocks.

The second problem is the tie between the tapers. The E2E state is on only when the E2E up taper gives a strictly higher position, so equal positions always mean off. Take tapers where position 3 is 30 up and 31 down in the normal pair, and 30 up and 41 down in the E2E pair. A device holding 30 and 41 is exactly the E2E function, but both lookups return 3 and the present lines report E2E 0. With the down button consulted, only the E2E pair holds both values, so the state becomes 1.

I want the up button to remain the authority on the position. The alternative is to look the down value up as well and combine four positions, but then a stray down value could move the gesture to a function nobody chose, and there is no sensible rule for up saying 3 and down saying 5. Keeping Math.Max over the two up lookups means the position from a sync is the one it is today for every input. The down button only answers two narrower questions: which pair is this on a tie, and does the device still hold what the position stands for.

For the tie I require a full match of the E2E pair, up and down, and no full match of the normal pair. The up part matters because the lookup passes 0 as its second argument, which is probably the position returned when nothing matches. An unknown up value would then tie at 0 in both tapers, and a down value that happens to fit the E2E pair should not switch E2E on by itself. When both pairs match, as they may for a function with the same values in each, the answer stays off as it is now. When the positions differ, the strict comparison still decides.

The tie is only worth settling when an E2EAdjustment exists. Without one, the present code computes e2ePosition and never applies it, so the new rule returns false on a tie before touching the E2E down taper. That also avoids indexing that taper on instruments where nothing has needed it so far. The E2E up taper is already looked up unconditionally and that stays so.

For the rewrite test I compare the down value with the pair that a write would use, not with the pair the lookup happened to favour. The selection in ChangeThingsThatAffectMyself, the E2E pair if the adjustment exists and its position is above zero, moves into one property that both sides share. Because the E2E position is synced first, the property already reflects the new state when the test runs. Comparing against what would be written is what makes the sync settle: once the values are restored, the next comparison finds them equal.

That argument assumes PositionMemoryBlock is among the UserControlMemoryBlocks that get written. It probably is, since otherwise the position could never be read back after a change, but it still has to be checked for each provider. If it were not, a mismatch would be re-applied on every untrusted sync, which is wasteful. It also has to be checked whether any position legitimately allows a down value its taper does not hold.

A switched E2E state also has to trigger the re-apply. Today such a switch nearly always comes with a changed up value, so the existing comparison covers it. With the tie rule, E2E can go from 0 to 1 while the position and the up value stand still and the down value already fits the E2E pair. Without a further condition the position block would be right while the other blocks and the extended press release parameters might keep the old function. So I work out once whether the state differs, use that both to move the E2E adjustment and to decide on the re-apply. This also covers a switch that does not come from a tie, which I think is right for the same reason.

Trusted syncs keep their meaning. The whole rewrite condition sits behind !trusted, so an unchanged position still writes nothing, and a changed one still goes through SetPositionInternallyWithoutParameterChanges. The one thing a trusted sync can now do differently is report E2E on for a tie, which is the more accurate reading of the device.

Structurally, four loose Taper fields make it easy to mix an up taper from one set with a down taper from the other. I group them as two pairs in a small private nested class that exposes both tapers and answers the lookup and match questions. The class stays private because nothing outside needs it. The taper lookup names remain exactly as they are, including the CrosBiCrosDeviceType part of the E2E ones. The two places that write an up and a down value share one helper, which still indexes with the current Position. I pass the tapers' own indexed values straight to SetParamValue rather than through a double, so the call binds as it does now.

The constructor is untouched, which matters because the builders of several instrument families and the base Tesla builder construct this class directly from an information provider. The match uses plain equality on doubles, in line with the existing comparison of oldValue and newValue. These are feature identifiers going by the taper names, so a tolerance would only blur the question.

Tests should pin down the two examples above, once trusted and once untrusted. The stray down value must be replaced by 31 on an untrusted sync and left at 12 on a trusted one, with position 3 in both. The tie must give E2E 1 for a down value of 41 and E2E 0 for 31. I would add an unknown up value that leaves E2E off, an instrument without an E2E adjustment, and a second untrusted sync after a repair that writes nothing further. A case with normal position 2 and E2E position 4 should still give position 4 with E2E on, whatever the down button holds.

@@ -2,9 +2,11 @@
  * Syncs and writes the up and down button parameters of a rocker short-press gesture, taking its
  * name, parameter identifiers and memory blocks from the provider given to the constructor.
  * OnParentSet loads the four tapers, and both syncing and ChangeThingsThatAffectMyself index into
- * them. A sync reads the up-button value from the position memory block, works out the position
- * and the E2E state from the normal and E2E up tapers, and then moves the position either with or
- * without writing parameters. ChangeThingsThatAffectMyself writes the active taper values into the
+ * them. A sync reads both button values from the position memory block, works out the position
+ * from the normal and E2E up tapers, lets the down button settle the E2E state when those two give
+ * the same position, and then moves the position either with or without writing parameters. An
+ * untrusted sync also rewrites the parameters when the down button is out of step with an
+ * unchanged position. ChangeThingsThatAffectMyself writes the active taper values into the
  * user control memory blocks, and also into the extended press release parameters when that
  * gesture is disabled.
  */
@@ -28,10 +30,8 @@
         /// These stay null until OnParentSet runs. Sync and ChangeThingsThatAffectMyself index them
         /// by position, so they must be loaded before either one is called.
         /// </summary>
-        private Taper _shortPressUpTaper;
-        private Taper _shortPressDownTaper;
-        private Taper _shortPressUpTaperE2E;
-        private Taper _shortPressDownTaperE2E;
+        private RockerTaperPair _normalTapers;
+        private RockerTaperPair _e2eTapers;
         private GestureRockerShortPressInformationProvider _gestureInformationProvider;
         /// <summary>
         /// The release pair is written only when the linked extended press adjustment is disabled.
@@ -99,20 +99,20 @@
             // Value still holds the value from before this sync, and it is compared with newValue
             // below to spot a changed parameter.
             double oldValue = Value;
-            // The position is decided by the up-button parameter alone; the down-button value is
-            // never read here.
+            // The position is decided by the up-button parameter alone. The down-button value only
+            // settles the E2E state on a tie and shows whether the rocker still holds the pair of
+            // values that the position stands for.
             double newValue = ParentHIAInstrument.GetParamValue(PositionMemoryBlock, UpButtonParam);
+            double newDownValue = ParentHIAInstrument.GetParamValue(PositionMemoryBlock, DownButtonParam);
             int oldPosition = Position;
 
-            // The same up-button value is looked up in both tapers and the higher position wins.
-            // E2E is marked on only when its taper gives a strictly higher position; for example
-            // normal 2 and E2E 4 give position 4 with E2E on.
-            int newPosition = _shortPressUpTaper.FindPositionForValue(newValue, 0);
-            int newE2EPosition = _shortPressUpTaperE2E.FindPositionForValue(newValue, 0);
+            // The same up-button value is looked up in both pairs and the higher position wins; for
+            // example normal 2 and E2E 4 give position 4 with E2E on.
+            int newPosition = _normalTapers.FindPosition(newValue);
+            int newE2EPosition = _e2eTapers.FindPosition(newValue);
             int setPosition = System.Math.Max(newPosition, newE2EPosition);
-            // When both tapers give the same position, E2E is off. For example, normal 3 and E2E 3
-            // give position 3 with E2E 0.
-            int e2ePosition = newE2EPosition > newPosition ? 1 : 0;
+            int e2ePosition = IsE2EFunction(newPosition, newE2EPosition, newValue, newDownValue) ? 1 : 0;
+            bool e2eStateChanged = this.E2EAdjustment != null && this.E2EAdjustment.Position != e2ePosition;
 
             try
             {
@@ -121,16 +121,20 @@
 
                 // E2E is synced first because ChangeThingsThatAffectMyself chooses its tapers from
                 // the E2E position.
-                if (this.E2EAdjustment != null && this.E2EAdjustment.Position != e2ePosition)
+                if (e2eStateChanged)
                 {
                     ((HIAGestureE2EAdjustment)this.E2EAdjustment).SetPositionInternallyWithoutParameterChanges(e2ePosition);
                 }
 
                 if (oldPosition == setPosition)
                 {
-                    // An unchanged position with a changed untrusted value re-applies the current
-                    // position to rewrite parameters.
-                    if (!trusted && oldValue != newValue)
+                    // An untrusted sync re-applies an unchanged position to rewrite parameters when
+                    // the up value or the E2E state has changed, or when the down button does not
+                    // hold the value that a write would give it.
+                    if (!trusted &&
+                        (oldValue != newValue ||
+                         e2eStateChanged ||
+                         !ActiveTapers.HoldsDownValue(setPosition, newDownValue)))
                     {
                         OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, setPosition, setPosition));
                     }
@@ -158,19 +162,15 @@
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // The E2E taper pair is used only when an E2E adjustment exists and its position is
-            // above zero. The sync above sets that position to 1 when the E2E taper gives the
-            // higher position.
-            bool useE2E = this.E2EAdjustment != null && this.E2EAdjustment.Position > 0;
-            Taper activeUpTaper = useE2E ? _shortPressUpTaperE2E : _shortPressUpTaper;
-            Taper activeDownTaper = useE2E ? _shortPressDownTaperE2E : _shortPressDownTaper;
+            // The pair is picked once, so every block written below takes its values from the same
+            // tapers.
+            RockerTaperPair activeTapers = ActiveTapers;
 
             // Each user control memory block gets the same up and down values, indexed by the
             // current Position rather than by e.NewPosition.
             UserControlMemoryBlocks.ForEach(memoryType =>
             {
-                ParentHIAInstrument.SetParamValue(memoryType, UpButtonParam, activeUpTaper[Position]);
-                ParentHIAInstrument.SetParamValue(memoryType, DownButtonParam, activeDownTaper[Position]);
+                WriteButtonValues(memoryType, UpButtonParam, DownButtonParam, activeTapers);
             });
             
             // When extended press is disabled, its release parameters copy the short press
@@ -185,8 +185,7 @@
                 // blocks, not into this gesture's blocks.
                 extendedPressAdjustment.UserControlMemoryBlocks.ForEach(memoryType =>
                 {
-                    ParentHIAInstrument.SetParamValue(memoryType, UpButtonReleaseParam, activeUpTaper[Position]);
-                    ParentHIAInstrument.SetParamValue(memoryType, DownButtonReleaseParam, activeDownTaper[Position]);
+                    WriteButtonValues(memoryType, UpButtonReleaseParam, DownButtonReleaseParam, activeTapers);
                 });
             }
 
@@ -202,14 +201,61 @@
             // ParentHIAInstrument.
             base.OnParentSet();
 
-            _shortPressUpTaper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "RockerUpButtonFeatureIDs");
-            _shortPressDownTaper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "RockerDownButtonFeatureIDs");
+            _normalTapers = new RockerTaperPair(
+                ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "RockerUpButtonFeatureIDs"),
+                ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(this.Name + "RockerDownButtonFeatureIDs"));
             // The E2E taper names include the CROS/BiCROS device type, so each device type has its
             // own tapers.
-            _shortPressUpTaperE2E = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(Name + ParentInstrument.CrosBiCrosDeviceType + "RockerUpButtonWithE2EFeatureIDs");
-            _shortPressDownTaperE2E = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(Name + ParentInstrument.CrosBiCrosDeviceType + "RockerDownButtonWithE2EFeatureIDs");
+            _e2eTapers = new RockerTaperPair(
+                ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(Name + ParentInstrument.CrosBiCrosDeviceType + "RockerUpButtonWithE2EFeatureIDs"),
+                ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(Name + ParentInstrument.CrosBiCrosDeviceType + "RockerDownButtonWithE2EFeatureIDs"));
             // The sync flag starts cleared once the tapers are loaded.
             InMiddleOfSynchOperation = false;
+        }
+
+        /// <summary>
+        /// The pair that a write takes its values from. The E2E pair is used only when an E2E
+        /// adjustment exists and its position is above zero.
+        /// </summary>
+        private RockerTaperPair ActiveTapers
+        {
+            get
+            {
+                bool useE2E = this.E2EAdjustment != null && this.E2EAdjustment.Position > 0;
+                return useE2E ? _e2eTapers : _normalTapers;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button values read from the instrument stand for the E2E function. The
+        /// higher position decides; on a tie the E2E pair must hold both values and the normal pair
+        /// must not.
+        /// </summary>
+        private bool IsE2EFunction(int normalPosition, int e2ePosition, double upValue, double downValue)
+        {
+            if (normalPosition != e2ePosition)
+            {
+                return e2ePosition > normalPosition;
+            }
+
+            // Without an E2E adjustment there is no state to settle.
+            if (this.E2EAdjustment == null)
+            {
+                return false;
+            }
+
+            // The up value is checked as well, so a value unknown to the tapers cannot turn E2E on.
+            return _e2eTapers.HoldsBothValues(e2ePosition, upValue, downValue) &&
+                !_normalTapers.HoldsBothValues(normalPosition, upValue, downValue);
+        }
+
+        /// <summary>
+        /// Writes the up and down values of the current Position into one memory block.
+        /// </summary>
+        private void WriteButtonValues(MemoryTypeID memoryType, ParamIdentifier upParam, ParamIdentifier downParam, RockerTaperPair tapers)
+        {
+            ParentHIAInstrument.SetParamValue(memoryType, upParam, tapers.Up[Position]);
+            ParentHIAInstrument.SetParamValue(memoryType, downParam, tapers.Down[Position]);
         }
 
         /// <summary>
@@ -233,5 +279,40 @@
             enabledStates[(int)UserControlFunction.DynamicMode] = ParentHIAInstrument.Has(AudiologyFeature.PORSCHE_SENNHEISER);
             Taper.EnabledStates = enabledStates;
         }
+
+        /// <summary>
+        /// The up and down tapers that belong together. Both are indexed by the same position, so a
+        /// position stands for one up value and one down value.
+        /// </summary>
+        private class RockerTaperPair
+        {
+            public RockerTaperPair(Taper up, Taper down)
+            {
+                Up = up;
+                Down = down;
+            }
+
+            public Taper Up { get; private set; }
+
+            public Taper Down { get; private set; }
+
+            /// <summary>
+            /// Only the up value is looked up, because the up button decides the position.
+            /// </summary>
+            public int FindPosition(double upValue)
+            {
+                return Up.FindPositionForValue(upValue, 0);
+            }
+
+            public bool HoldsDownValue(int position, double downValue)
+            {
+                return Down[position] == downValue;
+            }
+
+            public bool HoldsBothValues(int position, double upValue, double downValue)
+            {
+                return Up[position] == upValue && HoldsDownValue(position, downValue);
+            }
+        }
     }
 }
